Let artists shape a ray line directly in the scene view. In edit mode, moving EndPoint or scaling the ParticleEmitter box achieves nothing today, because the next editor update puts both back. The box is also fixed at one unit high and deep, whatever the beam looks like, and its renderer is off, so nobody can see what it covers.

Moving EndPoint along the beam, or stretching the box, should update the component's settings and stick. The box's height and depth should also be editable in the Inspector, with an optional outline, off by default. Values typed in the Inspector must still win, and existing beams must look the same.

The layout runs in one direction only. On every editor update the settings are pushed onto the child objects: EndPoint goes to local (Length, 0, 0), and the ParticleEmitter box is centred at half of Length with scale (Length, 1, 1). The comment above the point layout says plainly that hand edits are overwritten. An artist who drags the end of a beam sees it snap back and has to type a number instead.

The box has a second limit. Its Y and Z scale are the literal 1, so no setting can make it thicker or thinner. The mesh renderer is switched off when the box is created, which is right for the finished effect, but it leaves the artist with nothing to look at while sizing it.

Simply not resetting the children would be the shortest route, but it is the wrong one. Length would then disagree with the position of EndPoint, and anything else derived from Length would disagree too. The settings have to stay the single source of truth, so a hand edit should change the setting first and let the ordinary layout follow from it.

To do that I need to tell a hand edit from a changed setting. Looking only at Length and EndPoint is not enough: if one says 5 and the other says 8, either could be the new value. So I remember what the last layout wrote. If the setting no longer equals that remembered value, the setting has changed and it wins. If the setting still matches but the child does not, the child was edited by hand and its value is taken.

Take Length 5, already laid out, and EndPoint dragged to local (8, 2, 0). Under the present lines EndPoint returns to (5, 0, 0) and Length stays 5. Under the new ones ReadBack receives setting 5, applied 5 and current 8, so it returns 8. EndPoint is then laid out at (8, 0, 0), and the box gets centre 4 and X scale 8. The sideways part of the drag is still discarded, because the beam runs along local X.

Now take Length typed as 6 while EndPoint still sits at 5. The remembered value is 5, the setting is 6, so ReadBack returns 6 and the layout proceeds as it does today. Undoing a drag works by the same rule: if Length and the remembered value are both 8 and undo puts EndPoint back at 5, the 5 is read as a hand edit and Length follows it back.

The X scale of the box is also Length, so stretching the box lengthwise can feed the same setting. I read EndPoint first and the box second. Once EndPoint has moved Length away from the remembered value, the second call sees a changed setting and leaves it alone, so the two sources cannot overwrite each other within a single pass.

Height and depth become EmitterHeight and EmitterDepth, both starting at 1. That matches the literals being replaced, and Unity keeps a field's initial value when saved data has no entry for it, so existing beams keep a box of the same size. Scaling the box to Y 3 currently returns it to 1 on the next update; with the new lines EmitterHeight becomes 3 and the box stays there.

Newly created children need care. A fresh EndPoint or box has a pose that means nothing, and reading it back could destroy Length when someone deletes a child and it is rebuilt. Both creation branches therefore clear _layoutApplied, and that pass uses the settings alone. The flag is also marked non-serialized, so a loaded or duplicated beam starts from its settings. This is also why the box has to be found or created before the points are laid out: its scale must be read before Length is used.

A drag can cross the start of the beam. I clamp values taken from a child at zero, so pulling EndPoint to -2 gives Length 0 rather than a reversed beam. The clamp applies only to a value that differs from the last layout. If someone types -2 into Length, setting, remembered value and child all agree on the next update, and ReadBack returns the setting untouched. Typed negatives are accepted today and I do not want to change that quietly.

I considered letting StartPoint be dragged as well. It would have to move the whole object while shortening the beam, and undoing the child's move would not restore the parent, so it would be half undoable. StartPoint stays pinned at the origin, and EffectPoint keeps following the end. Reading widths from the scale of the points is also unattractive: those scales are reset to 1 on each pass, so a continuous scale drag would multiply the width again and again.

For visibility I add an outline of the box, drawn with the box's own matrix so it shows exactly the transformed unit cube. It uses OnDrawGizmos rather than the selected-only variant, because the artist will usually have the child selected, not this object. Drawing every beam's box all the time would be clutter, so ShowEmitterBox is off until asked for, and nothing is drawn in play mode.

Play mode needs no new handling. Update returns before any of this when the application is playing, so whatever the runtime controller does to the points is never taken for a hand edit. Should the controller also move EndPoint in edit mode, its value would be read into Length; that is probably not the case, but it is worth checking. Prefab instances also deserve a manual check, since a field changed from script may not be recorded as an override without editor-only calls.

Edit-mode tests should pin down the rule itself: a moved EndPoint changes Length and the box together, a changed Length beats an untouched child, and a typed negative survives two updates while a dragged one becomes 0. They should also delete EndPoint and the box in turn and confirm that Length, EmitterHeight and EmitterDepth are unchanged after the rebuild. A last case lays out a beam with default settings and expects Y and Z scale 1.

@@ -6,6 +6,10 @@
  * RayLineEffectCtr. The controller finds these objects by the same names. It looks up
  * ParticleEmitter through its parent, so the emitter is a child of this object rather than of
  * RayLineObj.
+ *
+ * Hand edits in the scene view also flow back: moving EndPoint along X or scaling the
+ * ParticleEmitter box updates the matching settings before the next layout. StartPoint,
+ * EffectPoint and RayLineObj only follow the settings.
  */
 using UnityEngine;
 
@@ -18,7 +22,7 @@
     public float StartWidth;
     //结束宽度
     public float EndWidth;
-    //长度
+    //长度(也可在场景中移动EndPoint或缩放ParticleEmitter来调整)
     public float Length;
     //起始颜色
     public Color StartColor;
@@ -40,6 +44,21 @@
     public float RunLastTime;
     //停止持续时间
     public float StopLastTime;
+    //发射盒高度
+    public float EmitterHeight = 1f;
+    //发射盒深度
+    public float EmitterDepth = 1f;
+    //编辑时显示发射盒轮廓
+    public bool ShowEmitterBox;
+
+    // The values the last layout wrote to the children. A child that differs from them was edited
+    // by hand. The flag is never serialized, so a loaded or duplicated beam starts from its
+    // settings.
+    [System.NonSerialized]
+    private bool _layoutApplied;
+    private float _appliedLength;
+    private float _appliedHeight;
+    private float _appliedDepth;
 
 
     private void Start()
@@ -51,7 +70,7 @@
     private void Update()
     {
         // In play mode nothing is rebuilt, so only the runtime controller changes lengths and
-        // widths.
+        // widths, and nothing it moves is read back as a hand edit.
         if (Application.isPlaying) return;
 
         // Finding or creating each child by name stops repeated editor updates from adding
@@ -77,6 +96,8 @@
             endPoint = new GameObject().transform;
             endPoint.parent = rayLineObj;
             endPoint.name = "EndPoint";
+            // A new child has no hand edit to read back.
+            _layoutApplied = false;
         }
         var effectPoint = rayLineObj.Find("EffectPoint");
         if (effectPoint == null)
@@ -86,25 +107,6 @@
             effectPoint.name = "EffectPoint";
         }
  
-        // Transforms are reset on every update to match the local-space line, so hand edits to
-        // these points are overwritten.
-        startPoint.transform.localPosition = Vector3.zero;
-        startPoint.transform.localEulerAngles = Vector3.zero;
-        startPoint.transform.localScale = new Vector3(1,1,1);
-
-        endPoint.transform.localPosition = new Vector3(Length, 0, 0);
-        endPoint.transform.localEulerAngles = Vector3.zero;
-        endPoint.transform.localScale = new Vector3(1,1,1);
-
-        effectPoint.transform.localPosition = new Vector3(Length, 0, 0);
-        effectPoint.transform.localEulerAngles = Vector3.zero;
-        effectPoint.transform.localScale = new Vector3(1,1,1);
-
-        rayLineObj.transform.localPosition = Vector3.zero;
-        rayLineObj.transform.localEulerAngles = Vector3.zero;
-        rayLineObj.transform.localScale = new Vector3(1,1,1);
-
-
         var particleEmitter = transform.Find("ParticleEmitter");
         if (particleEmitter == null)
         {
@@ -116,10 +118,45 @@
             particleEmitter.name = "ParticleEmitter";
 
             particleEmitter.GetComponent<MeshRenderer>().enabled = false;
-        }
+            _layoutApplied = false;
+        }
+
+        // Hand edits must be read before the layout below overwrites them.
+        if (_layoutApplied)
+        {
+            Length = ReadBack(Length, _appliedLength, endPoint.localPosition.x);
+            // If EndPoint was moved, Length already differs from _appliedLength and the box is
+            // ignored here.
+            Length = ReadBack(Length, _appliedLength, particleEmitter.localScale.x);
+            EmitterHeight = ReadBack(EmitterHeight, _appliedHeight, particleEmitter.localScale.y);
+            EmitterDepth = ReadBack(EmitterDepth, _appliedDepth, particleEmitter.localScale.z);
+        }
+
+        // Transforms are reset on every update to match the local-space line. Apart from the X
+        // position of EndPoint, read above, hand edits to these points are overwritten.
+        startPoint.transform.localPosition = Vector3.zero;
+        startPoint.transform.localEulerAngles = Vector3.zero;
+        startPoint.transform.localScale = new Vector3(1,1,1);
+
+        endPoint.transform.localPosition = new Vector3(Length, 0, 0);
+        _appliedLength = Length;
+        endPoint.transform.localEulerAngles = Vector3.zero;
+        endPoint.transform.localScale = new Vector3(1,1,1);
+
+        effectPoint.transform.localPosition = new Vector3(Length, 0, 0);
+        effectPoint.transform.localEulerAngles = Vector3.zero;
+        effectPoint.transform.localScale = new Vector3(1,1,1);
+
+        rayLineObj.transform.localPosition = Vector3.zero;
+        rayLineObj.transform.localEulerAngles = Vector3.zero;
+        rayLineObj.transform.localScale = new Vector3(1,1,1);
+
 
         particleEmitter.transform.localPosition = new Vector3(Length * 0.5f, 0, 0);
-        particleEmitter.transform.localScale = new Vector3(Length, 1, 1);
+        particleEmitter.transform.localScale = new Vector3(Length, EmitterHeight, EmitterDepth);
+        _appliedHeight = EmitterHeight;
+        _appliedDepth = EmitterDepth;
+        _layoutApplied = true;
 
         var linerenderer = rayLineObj.GetComponent<LineRenderer>();
         if (linerenderer == null)
@@ -160,4 +197,30 @@
     }
 
 
+    // Returns the value a setting should have, given what the last layout applied and what the
+    // child holds now. A changed setting wins over the child. Only hand edits are kept from going
+    // below zero, so a negative value typed in the Inspector is left alone.
+    private static float ReadBack(float setting, float applied, float current)
+    {
+        if (setting != applied || current == applied) return setting;
+        return Mathf.Max(0f, current);
+    }
+
+
+    // Drawn whether or not this object is selected, because the box itself is usually the
+    // selected object while it is being scaled.
+    private void OnDrawGizmos()
+    {
+        if (!ShowEmitterBox || Application.isPlaying) return;
+
+        var particleEmitter = transform.Find("ParticleEmitter");
+        if (particleEmitter == null) return;
+
+        Gizmos.color = Color.yellow;
+        Gizmos.matrix = particleEmitter.localToWorldMatrix;
+        Gizmos.DrawWireCube(Vector3.zero, Vector3.one);
+        Gizmos.matrix = Matrix4x4.identity;
+    }
+
+
 }
